The location list for a role always comes back with no option marked as chosen. A screen that reopens with a location already saved has to find and select the entry itself once the list arrives. Let a request optionally carry a SelectedLocationId, and return the matching entry already marked as selected, with 0 meaning the "all" entry. Requests that omit it, or send something unusable, must get the same list as today.

The handler parses its query object as JSON and depends on two members, RoleId and SourceTypeId. Nothing in that request can say which location the user already has. The list goes back as select-list options with the "all" entry in front, and a SelectListItem starts with Selected as false, so the one property meant for this purpose carries no information. Any page that edits a saved choice has to match the value itself after loading.

I want an optional third member, SelectedLocationId, rather than a change to the two existing ones. The comment above the parse says a missing member throws when ToString is called on it and lands in the catch, which answers with an empty JSON string. That is tolerable for required members but wrong for an optional one, since every request sent today lacks it. So I read it through the JObject indexer, which returns null for an absent member, and let long.TryParse decide. Absent, null, blank or non-numeric input all become "no selection". The comment has to say that only RoleId and SourceTypeId are required.

The marking belongs after the "all" entry has been inserted at index 0. At that point the entry with value 0 and the location rows sit in one list, so a single lookup by Value covers both, and 0 needs no special case. Setting Selected while each row is built would need a second comparison for the "all" entry. It would also mark every row with that id, and the query joins locations to a cross-reference table, so one location can probably appear more than once. Taking the first match guarantees at most one selected option.

Take a request with RoleId 3, SourceTypeId 1 and SelectedLocationId 42. Today the last member is ignored and the entry with value "42" comes back with Selected false. With the new lines the id parses to 42, the entry whose Value is "42" gets Selected true, and the order and texts are untouched. With SelectedLocationId 0 the "all" entry is the marked one. With "abc", or without the member, the parsed id is null, the marking block is skipped and the result is what it is now.

The case that needs a decision is a valid id that is not in the list, for instance a location no longer linked to the role. I leave everything unselected instead of falling back to "all", because quietly widening a saved choice to every location would misstate what was saved, and a page can still notice that nothing is marked. Comparing against the parsed number turned back into text also means "0042" finds "42".

Tests should pin down a matching id, 0, an unknown id, a non-numeric value, a JSON null and an absent member, checking each time that the number of selected entries is one or none and that the "all" entry stays first. A list with the same location twice should yield one selected entry. The JSON name of the selected property follows the application's serializer settings, which still has to be checked before a page relies on its casing.

@@ -2,7 +2,8 @@
  * Returns, as JSON, the locations linked to a given role in the signed-in user's organisation,
  * shaped as select-list options. The query filters by organisation, by role and by two
  * parent-table ids derived from the organisation. Each row becomes a text/value pair, and an "all"
- * entry is placed first.
+ * entry is placed first. A request may also name a SelectedLocationId, whose entry is then marked
+ * as selected.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -20,13 +21,26 @@
 {
     public partial class UserLocationModel : MasterPageModel
     {
+        // SelectedLocationId is optional: an absent, null, blank or non-numeric value means that no
+        // option is to be selected, and never fails the request.
+        private static long? ReadSelectedLocationId(JObject oRequest)
+        {
+            string rawValue = oRequest["SelectedLocationId"]?.ToString();
+            if (long.TryParse(rawValue, out long locationId))
+            {
+                return locationId;
+            }
+            return null;
+        }
+
         public async Task<IActionResult> OnGetUserLocation([FromQuery] object Obj)
         {
             try
             {
-                // Obj must parse as a JSON object with RoleId and SourceTypeId; if a member is
-                // absent, calling ToString on it throws, and control goes to the catch.
+                // Obj must parse as a JSON object with RoleId and SourceTypeId; if either of these
+                // is absent, calling ToString on it throws, and control goes to the catch.
                 dynamic oJsonObject = JObject.Parse(Obj.ToString());
+                long? selectedLocationId = ReadSelectedLocationId((JObject)oJsonObject);
                 string sqlSELECT = "SELECT U.LocationId, U.DisplayTitle FROM dbo.Directory_Location AS U JOIN dbo.Directory_LocationRoleXrf AS X ON (U.LocationId = X.LocationId) WHERE U.IsObsolete = 0 AND U.OrgId = @rOrgId AND X.RoleId = @rRoleId AND X.ParentTableId IN (" + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, 1L) + "," + IdHelper.GetBigIntIdForOrg(SecuritySession.UserProfile.OrgId, 2L) + ") ORDER BY U.DisplayTitle";
                 DataSet dsUserLocation = await clConnObj.getDataSetAsync(sqlSELECT, CommandType.Text, clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()), clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rRoleId", SqlDbType.Int, oJsonObject.RoleId.ToString()), clConnObj.GetSqlParam("@rSourceTypeId", SqlDbType.SmallInt, oJsonObject.SourceTypeId.ToString()));
                 // Field<long>(0) requires LocationId to come back as bigint, otherwise it throws.
@@ -40,6 +54,17 @@
                 // Inserting at index 0 keeps the "all" option (value 0) ahead of the title-sorted
                 // rows.
                 list.Insert(0, allItem);
+                // Only the first match is marked, so a location that occurs twice does not give two
+                // selected options. An id that matches no entry leaves every option unselected.
+                if (selectedLocationId.HasValue)
+                {
+                    string selectedValue = selectedLocationId.Value.ToString();
+                    SelectListItem selectedItem = list.FirstOrDefault(i => i.Value == selectedValue);
+                    if (selectedItem != null)
+                    {
+                        selectedItem.Selected = true;
+                    }
+                }
                 return new JsonResult(list);
             }
             catch (Exception ex)
